The pre-game item dialog fills its first slots from the fixed shop list and then overwrites slot 2 with a weighted random pick from the random shop list. That pick ignores what the fixed slots already offer. If a gimic appears in both lists, the dialog can show the same item twice and waste the one slot meant for variety. The random slot should only offer gimics that no other fixed slot already offers, with the remaining entries keeping their relative weights. If nothing is left to pick, the slot should behave as it does today when every weight is zero.

Init has two phases today. First it walks the list from GetListForGameStartFix and initialises slot i for every entry i. Then it sums the weights of GetListForGameStartRandom, draws random = Random.Range(0, totalWeight), and walks the random list again. It adds up weights until the running sum exceeds random, and initialises m_ItemBuyObjects[2] with that entry. Nothing in either loop compares the random entries with the gimic ids already placed in the fixed slots. So whenever the master data puts a gimic in both lists, that gimic can land in slot 2 while it also sits in slot 0 or 1.

Here is a concrete case. Say the fixed list gives gimic A to slot 0 and gimic B to slot 1. The random list holds A with weight 5, C with weight 3 and D with weight 2. The total is 10, and every random value from 0 to 4 stops at the first entry. Half of all games then offer A twice, and C and D show up much less often than the designer probably intended. The slot exists to give the player something the fixed slots do not offer, so a duplicate there is simply a lost offer.

I want the pick to treat any random entry whose gimic is already offered by a fixed slot as if its weight were 0. Doing that in both loops, the sum and the running check, keeps them consistent. In the example the total becomes 5. Random is then 0 to 4. A adds nothing, C brings the running sum to 3 and D to 5, so values 0 to 2 choose C and 3 and 4 choose D. With random = 3 the present code picks A, because 5 > 3, while the new code passes over A and C and picks D. The relative odds of C against D, 3 to 2, are unchanged.

There is one subtlety. When the fixed list is long enough to reach slot 2, the fixed item for slot 2 is overwritten by the random pick anyway. It is never actually offered, so it must not count as a reason to exclude anything. I therefore collect the fixed gimic ids only for indices other than the random slot. Then a gimic that was only fixed for slot 2 can still come up in the random pick.

I also want the slot number to stop being a bare 2 in two places. It has to appear once more in the exclusion check. A private const RANDOM_SLOT_INDEX set to 2 names it, and it is used both for skipping the overwritten fixed slot and for the slot that receives the pick. The value stays 2, so every existing caller and the prefab wiring see the same slot as before.

To avoid repeating the exclusion logic in the two weight loops, I add a small private static helper. It takes a shop entry and the list of fixed gimic ids and returns 0 if the id is in the list, otherwise the entry's weight. A List<int> with Contains is enough for a handful of slots. It needs a using for System.Collections.Generic, which the file does not have yet. I considered removing duplicates from the random array up front, but that would shift the indices. Init passes i, the index into the random list, as the slot's index, and I want that value to stay exactly what it is today for the entry that gets chosen. Returning a zero weight keeps the array and its indices intact.

Edge cases follow from the existing arithmetic. An excluded entry adds 0, so checkWeight does not move there, and the test checkWeight > random can only become true at an entry with positive effective weight. The running sum starts at 0 and random is never negative, so an excluded entry at the front cannot be picked. If every random entry is excluded, or every remaining weight is 0, totalWeight is 0. The loop then never matches and the random slot keeps whatever its earlier init gave it, exactly as the all-zero-weight case behaves now. Existing comments say "Slot 2" and describe the all-zero case. I reword them to speak of the random slot and to mention exclusion, and I add a sentence to the class summary so the rule is documented where a reader starts.

Nothing else in the dialog changes. Buying, SetBuyItem and the tracking totals in GameStart work on whatever the slots were initialised with, the jewel refund on quit does not read the slots at all, and none of them care how slot 2 was chosen. When the random list shares no gimic with the fixed slots, the pick and its distribution are identical to today.

A test already re-runs Init 400 times and collects the gimic id of the third slot. That is the natural place to pin this down. No id collected from that slot should equal the gimic id of slot 0 or slot 1 after the same Init. The test should also check that every non-excluded random entry with positive weight still appears among the samples. A data set where every random entry duplicates a fixed slot should leave slot 2 with its fixed-list item, or with whatever it held before.

The change is limited to Init, a constant, the helper and the comments. No public signature changes, so the dialog manager and the existing test code still compile and call Init, Show, AllSetFree, SetBuyItem and OnClickGameStart unchanged.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pre-game item dialog. Bought slots are applied by SetBuyItem, and quitting refunds jewels spent
-/// before the start.
+/// before the start. The random slot never offers a gimic that another fixed slot already offers.
 /// </summary>
 public class ItemBuyDialogViewController : MonoBehaviour
 {
@@ -20,6 +21,9 @@
 
     [SerializeField] Text m_Message;
 
+    // Slot that receives the weighted random pick instead of its fixed item.
+    const int RANDOM_SLOT_INDEX = 2;
+
     System.Action m_CallbackGameStart;
     System.Action m_CallbackQuit;
 
@@ -29,36 +33,55 @@
         m_CallbackGameStart = callbackGameStart;
         m_CallbackQuit = callbackQuit;
 
-        // Fixed items fill slots from 0 in order. Slot 2 is then overwritten by the weighted
-        // random pick below.
+        // Fixed items fill slots from 0 in order. The slot at RANDOM_SLOT_INDEX is then
+        // overwritten by the weighted random pick below, so its fixed item is not kept as an offer.
         MasterData.ShopData[] datas = MasterData.Shops.GetListForGameStartFix();
+        List<int> fixedGimicIds = new List<int>();
         for ( int i = 0; i < datas.Length; i++ )
         {
             m_ItemBuyObjects[i].Init( i, datas[i].gimic_id, datas[i].cost, datas[i].count, CallbackBuyItem );
+            if ( i != RANDOM_SLOT_INDEX )
+            {
+                fixedGimicIds.Add( datas[i].gimic_id );
+            }
         }
 
         int totalWeight = 0;
         int checkWeight = 0;
         datas = MasterData.Shops.GetListForGameStartRandom();
 
+        // Entries whose gimic is already offered by a fixed slot count as weight 0, so the same
+        // item never appears twice in the dialog.
         for ( int i = 0; i < datas.Length; i++ )
         {
-            totalWeight += datas[i].weight;
+            totalWeight += GetRandomCandidateWeight( datas[i], fixedGimicIds );
         }
 
         // Weighted pick: with weights 5, 3 and 2, random is 0..9 and the running sums are 5, 8 and
-        // 10, so 6 selects the second entry. If every weight is 0, nothing matches and slot 2
-        // keeps its earlier init.
+        // 10, so 6 selects the second entry. If every remaining weight is 0 (including when every
+        // entry is already offered by a fixed slot), nothing matches and the random slot keeps its
+        // earlier init.
         int random = UnityEngine.Random.Range( 0, totalWeight );
         for ( int i = 0; i < datas.Length; i++ )
         {
-            checkWeight += datas[i].weight;
+            checkWeight += GetRandomCandidateWeight( datas[i], fixedGimicIds );
             if ( checkWeight > random )
             {
-                m_ItemBuyObjects[2].Init( i, datas[i].gimic_id, datas[i].cost, datas[i].count, CallbackBuyItem );
+                m_ItemBuyObjects[RANDOM_SLOT_INDEX].Init( i, datas[i].gimic_id, datas[i].cost, datas[i].count, CallbackBuyItem );
                 break;
             }
         }
+    }
+
+    // Weight of a random-slot candidate. Gimics already offered by a fixed slot get 0 so they
+    // cannot be picked again.
+    private static int GetRandomCandidateWeight( MasterData.ShopData data, List<int> excludedGimicIds )
+    {
+        if ( excludedGimicIds.Contains( data.gimic_id ) )
+        {
+            return 0;
+        }
+        return data.weight;
     }
 
     // ゲームスタートボタン初プレイゲージ利用
